When a stream record is incomplete, CapacityStream's numeric properties (vapor mass percent, molecular weight, specific gravity, compressibility factor, heat capacity ratio) often come back as NaN with no trace of why. A mixture without component weights even gives a molecular weight of 0. Whoever checks the report cannot tell which stream or input is at fault.

Please have the log name the stream, the affected value and the cause each time one of these is worked out without usable data. Values a phase does not need, such as a liquid's vapor weight, should stay quiet. Returned values must not change.

The numeric properties of CapacityStream share one habit. They look up a field under the stream's name, fall back to double.NaN when it is not there, and keep that result. The fallback itself is reasonable, because a report should still come out when one field is absent. What is lost is the reason. Once the NaN is stored, nothing says whether Zv, gamai, rhol or one of the mass rates was the missing piece, or which stream it belonged to.

The multiphase branch of MassPercentVap shows this best, because two different faults end in the same NaN. If the mT entry is missing, liqMass is NaN and the quotient is NaN. If both entries exist and are zero, the quotient is 0/0, which is NaN as well. The first points to an incomplete record and the second to a stream with no flow, and the person reading the result needs to know which one to chase.

MwVal has three quiet outcomes of its own. A missing Nv list sets NaN and returns at once. A list whose entries sum to zero makes every term 0/0. The third is worse because it looks like a number: if the mixture has no component weights, the loop never runs and mwVal stays at the 0 it was given at the start. A weight of 0 can be mistaken for data, so I want that case logged too, even though no NaN is involved.

I put the message in one small method, logGap, which takes the affected value and the cause and adds the stream's Name and State. A second method, readOrLog, builds the key, reads it with the same NaN default as now, and calls logGap when the result is NaN. The plain reads of mT, MT, Zv and gamai go through it. That keeps the wording the same everywhere and puts the exact database key in the message, which is the thing someone would search for.

The obvious alternative is to throw on a missing field. I reject it because one absent property would then stop a whole report that today comes out with a gap, and callers rely on getting a value back. Another is to log every NaN at the point of formatting, but by then the key is gone and only the symptom is left. Logging where the value is read or computed is the last moment at which the cause is still known.

Phase matters for keeping the log useful. A liquid stream has no vapor flow worth averaging, so a NaN weight is normal for it, and a vapor stream has no need of a liquid density. If I logged those, the real gaps would drown. So the new weight messages are skipped when IsLiq is set, the gravity message when IsVap is set, and the heat ratio of a liquid stream is still read directly without a message. CompressFactor already reads Zv only for vapor and multiphase streams, so it needs no extra condition.

Take a multiphase stream with liquid rate 0 and vapor rate 0. Under the present lines MassPercentVap computes 0 * 100 / 0 and returns NaN, and nothing is written. Under the new lines it still returns NaN, and the log says that the vapor mass percent is not available because the liquid rate is 0 and the vapor rate is 0. With liquid 3 and vapor 1 the result is 25 both before and after, and the log stays empty.

For the weight, take a vapor stream with Nv of 0 and 0 and component weights 10 and 20. The sum is 0, both terms are NaN, and the property returns NaN today without a word. Afterwards it returns the same NaN and logs that averaging 2 weights over a total vapor molar flow of 0 gives NaN. I quote the total instead of claiming that it is zero, because a NaN inside one of the lists would lead to the same place, and the printed total helps to tell the two apart.

Two details need care. In MassPercentVap a missing rate is already reported by readOrLog, so the check after the division fires only when both rates are real numbers; otherwise one fault would be told twice. In GravityVal the density may be found but itself be NaN, in which case the division by 1000 keeps it NaN. I therefore test the final gravityVal after both branches and not just the failed lookup. A stored NaN and an absent entry read alike here, and "has no value" is close enough for both.

Volume should stay low. Each property does its work only while its field still holds a negative marker, and NaN never equals -1, so a gap is logged on the first read of that property on that object and not again. Separate CapacityStream objects for the same stream would each log once. Callers create them for names such as a scenario name followed by "-G-IN" or "-2P-IN", so the stream name in the message leads straight back to the scenario and the side of the device.

The call to Helpers.Global.writeLog passes true and null after the text, which I take to be the usual way of calling it in this program. What those two arguments do still has to be checked, mainly to be sure that a handful of extra messages does not interrupt a report run. Keeping the call in a single method means that, if they need to differ, there is just one line to change.

A test should pin down the returned values first: 25 for rates 3 and 1, NaN for a missing Zv, 0 for a mixture without weights. Then it should count messages: one for a multiphase stream lacking mT, none for a liquid stream lacking Nv or gamai, none for a vapor stream lacking rhol, and still only one after the same property is read twice. Checking that the message contains the stream name and the key is enough; the full sentence need not be fixed.

@@ -470,11 +470,15 @@
                     } else if (IsLiq) {
                         massPercentVap = 0;
                     } else if (Is2P) {
-                        string massName = string.Format("{0}.strm.o.mT", Name);
-                        double liqMass = db.GetVal(massName, double.NaN);
-                        massName = string.Format("{0}.strm.o.MT", Name);
-                        double vapMass = db.GetVal(massName, double.NaN);
+                        double liqMass = readOrLog("mT", "vapor mass percent");
+                        double vapMass = readOrLog("MT", "vapor mass percent");
                         massPercentVap = vapMass * 100.0 / (vapMass + liqMass);
+                        // A missing rate is already logged by the read; this covers two rates that
+                        // are present but give no share, such as 0 and 0.
+                        if (double.IsNaN(massPercentVap) && !double.IsNaN(liqMass) && !double.IsNaN(vapMass)) {
+                            logGap("vapor mass percent", string.Format("the liquid rate is {0} and the vapor rate is {1}",
+                                liqMass, vapMass));
+                        }
                     }
                 }
                 return massPercentVap;
@@ -496,6 +500,10 @@
                     List<double> vapoMolar;
                     if (!db.TryGetList(string.Format("{0}.strm.o.Nv", Name), out vapoMolar)) {
                         mwVal = double.NaN;
+                        // A liquid stream needs no vapor weight, so its gap is not worth a message.
+                        if (!IsLiq) {
+                            logGap("vapor molecular weight", string.Format("{0}.strm.o.Nv has no list in the database", Name));
+                        }
                         return mwVal;
                     }
                     if (vapoMolar.Count < cmw.Count) {
@@ -510,6 +518,16 @@
                     for (int i = 0; i < cmw.Count; ++i) {
                         mwVal += vapoMolar[i] * cmw[i] / total;
                     }
+                    if (!IsLiq) {
+                        if (cmw.Count == 0) {
+                            // The loop did not run, so the result is a plain 0 and not NaN.
+                            logGap("vapor molecular weight", string.Format("the mixture '{0}' has no component weights, so 0 is used",
+                                mixName));
+                        } else if (double.IsNaN(mwVal)) {
+                            logGap("vapor molecular weight", string.Format("averaging {0} weights of the mixture '{1}' over a total vapor molar flow of {2} gives NaN",
+                                cmw.Count, mixName, total));
+                        }
+                    }
                 }
                 return mwVal;
             }
@@ -526,6 +544,10 @@
                         gravityVal /= 1000;
                     } else {
                         gravityVal = double.NaN;
+                    }
+                    // A vapor stream needs no liquid gravity, so its gap is not worth a message.
+                    if (double.IsNaN(gravityVal) && !IsVap) {
+                        logGap("specific gravity", string.Format("{0}.strm.o.rhol has no value in the database", Name));
                     }
                 }
                 return gravityVal;
@@ -679,7 +701,7 @@
             get {
                 if (compressFactor == -1) {
                     if (IsVap || Is2P) {
-                        compressFactor = db.GetVal(string.Format("{0}.strm.o.Zv", Name), double.NaN);
+                        compressFactor = readOrLog("Zv", "vapor compressibility factor");
                     } else {
                         compressFactor = double.NaN;
                     }
@@ -718,10 +740,39 @@
         public double HeatRatioVal {
             get {
                 if (heatRatioVal == -1) {
-                    heatRatioVal = db.GetVal(string.Format("{0}.strm.o.gamai", Name), double.NaN);
+                    if (IsLiq) {
+                        // The ratio describes the vapor, so a liquid stream may lack it.
+                        heatRatioVal = db.GetVal(string.Format("{0}.strm.o.gamai", Name), double.NaN);
+                    } else {
+                        heatRatioVal = readOrLog("gamai", "heat capacity ratio");
+                    }
                 }
                 return heatRatioVal;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads "{Name}.strm.o.{field}" and gives NaN when it has no value. The gap is logged with
+        /// the full key and the reported value that depends on it.
+        /// </summary>
+        private double readOrLog(string field, string usage) {
+            string key = string.Format("{0}.strm.o.{1}", Name, field);
+            double value = db.GetVal(key, double.NaN);
+            if (double.IsNaN(value)) {
+                logGap(usage, string.Format("{0} has no value in the database", key));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs why a reported value could not be determined. The properties cache their results,
+        /// NaN included, so each of them logs a gap only once per object.
+        /// </summary>
+        private void logGap(string usage, string cause) {
+            Helpers.Global.writeLog(string.Format("For stream {0} ({1}), the {2} is not available: {3}!",
+                Name, State, usage, cause), true, null);
         }
         #endregion
 
